A BitCollection can be written out as bytes with ToArray, but there is no way to turn those bytes back into a collection. Anyone who stores or sends the bytes has to put the integer back together by hand and repeat the low-byte-first layout. Add a way to build a collection straight from such a byte array, so that ToArray output round-trips.

Today the class can be built only from a bit count, or from an int plus a bit count. ToArray writes the bits out low byte first. It uses one byte for up to 8 bits, two for up to 16, three for up to 24 and four above that. The layout is fixed, but only one direction exists. A caller holding the bytes has to shift and OR them back into an int before calling the int constructor. That is the same byte-order knowledge again, in a place where it can drift from ToArray.

I want a third constructor that takes a byte array and maxBits. It should rebuild bits from the bytes in the same low-byte-first order. A constructor fits how the class is built today: both existing ways in are constructors, and each ends with the same loop that builds bitMask. I considered a static factory next to ToArray. A constructor keeps maxBits and bitMask set up in one place, though, and it needs nothing new from outside the file. The overload cannot clash with the existing ones. A call like new BitCollection(0x1FF, 5) still binds to the int constructor, because an int cannot convert to byte[].

The new constructor does what the int constructor does with stray high bits. It stores them as given, and Value masks them away, so the two entry points stay consistent. It reads at most four bytes, since bits is a 32-bit int and a fifth byte would shift out of range. If the array is shorter, the missing high bytes count as zero. Each byte widens to int before the shift, so a top byte of 0xFF shifted by 24 simply sets the sign bit, as bits & 0xFF000000 does on the way out in ToArray. A null array fails with the runtime's own exception on Length. The existing constructors do no argument checks either, so I add none.

For example, take the bytes { 0x34, 0x12 } with maxBits 12. Today that needs hand assembly. With the new constructor, bits becomes 0x1234, Value is 0x234, and ToArray returns { 0x34, 0x12 } again, the exact bytes the existing test expects from new BitCollection(0x1234, 12). Now take { 0xFF, 0x01 } with maxBits 5. It gives bits 0x1FF and Value 0x1F, which matches new BitCollection(0x1FF, 5).

The comment above the ToArray branches should say that the byte-array constructor reads this layout back, so the pairing is documented where the format is defined. Tests should cover three things. A round trip through ToArray for sizes 8, 12, 24 and 32 bits should give back the same Value and the same bytes. A five-byte array should ignore its last byte. A one-byte array passed with maxBits 16 should give that byte as Value.

@@ -44,6 +44,25 @@
 				bitMask |= 1 << i;
 		}
 
+		/// <summary>
+		/// Rebuilds a collection from bytes in the layout ToArray writes, low byte first.
+		/// At most four bytes are read; missing high bytes count as zero. As with the int
+		/// constructor, the mask is applied only when Value is read.
+		/// </summary>
+		public BitCollection(byte[] bytes, int maxBits)
+		{
+			this.maxBits = maxBits;
+
+			//	Put each byte back at its place, low byte first,
+			//	the same order ToArray writes them in
+			for(int i = 0; i < bytes.Length && i < 4; i++)
+				bits |= bytes[i] << (8 * i);
+
+			//	This turns on all the bits to be used
+			for(int i = 0; i < maxBits; i++)
+				bitMask |= 1 << i;
+		}
+
 		public bool this[int i]
 		{
 			get
@@ -82,7 +101,8 @@
 		{
 			byte[] arr;
 			// The output is low byte first, taking the fewest bytes that can hold maxBits. For
-			// example, 12 bits gives 2 bytes.
+			// example, 12 bits gives 2 bytes. The byte array constructor reads this layout
+			// back, so ToArray output round trips.
 			if(maxBits <= 8)
 			{
 				arr = new byte[1];
